Merging two library change notifications gives a result that does not match what they said between them. A later change that asks for a forced add loses that request. A later change without an updated provider wipes out the one already held. The recent-items data can contradict itself, with the same item listed as recent and also marked as removed offline, and nothing to show which came last. The merged change should keep the forced-add request and the newest provider actually supplied, and its recent items should reflect the later change, so that subscribers end up in the right state.

Combine exists so that several notifications can be handled as one, which only works if the merged object leads a subscriber to the same place as handling the originals in order. I measure each member it touches against that rule. The list changes and the item changes are not my concern here. The flags, the updated provider and the two recent-items collections are where the rule breaks.

The flags are the plainest case. IsRecentItemsChange and IsFlush are both or-ed with the incoming value, but IsForceAddItem is not mentioned in the merge at all. If the held change has it false and the incoming one has it true, the merged change says false and the request is gone. In the opposite order it survives, only because nobody touches it. The outcome should not depend on which notification arrives first, so it gets the same or as its two neighbours.

The provider is the second case. UpdatedProvider is overwritten with other.UpdatedProvider unconditionally. Say the held change carries provider P and the incoming one only reports offline removals and leaves its provider unset: the merged change ends with null, and P is lost even though it is still the newest provider anyone supplied. The comment beside it says the newest updated provider is kept, and null is not a provider. Falling back to the held value when the incoming one is null gives P. When the incoming change does carry a provider Q, the result is Q, as it is now.

I considered whether a null there could be a deliberate signal that the provider went away. Nothing around the assignment suggests it, and the comment speaks of a provider being kept, so I read null as not supplied. It is probably worth a quick check of the places that raise these events, but losing a good provider looks like the worse of the two mistakes. OldProvider is still cleared on every merge, because a merged change really does span more than one transition.

The recent items are subtler. Offline removals are always appended, while the recent-items list is replaced whenever the incoming change carries one. The two collections hold no order between them. Take a held change with removals X and Y, and an incoming list of X and Z. Today the merged change has the list X, Z and the removals X, Y, so X is both recent and removed. A subscriber that takes the list and then applies the removals drops X, though the later notification says it belongs there. With the new lines the held removal of X is discarded first, leaving the list X, Z and the removal Y.

The reverse order has the mirror problem. If the held change carries the list A, B and the incoming one only removes B, the present merge leaves A, B in the list and B in the removals. Anyone reading just the list shows an item that is already gone. After the change the list is A, and B is still among the removals, so a subscriber that works from removals loses no information. This trimming applies only when the held change really carries a recent-items list, which its own flag tells me, and the incoming one does not.

I could simply clear all held removals when a new list arrives, since that list replaces the old one totally. I prefer to drop only the ones the new list contradicts. A subscriber may use the removals for something besides the recent list, and Y in the example is still a true statement. Removals that arrive together with a new list are also left exactly as sent, because a single publisher produced that pair and there is no earlier or later within it to settle.

Order inside the method matters. The held removals have to be filtered before the incoming ones are appended, otherwise the filter would also eat removals sent alongside the new list. The check on the held IsRecentItemsChange has to run before that flag is or-ed, which it does because the flags are merged further down. When the held list is trimmed I build a new one instead of removing in place: after an earlier merge it can be the very list object another change set still owns. A null recent-items list is assigned without complaint today, so the helpers step around it and do not start to throw.

Matching relies on the equality of IDiscreteMediaItem. If two instances for the same media item do not compare equal, the contradiction remains as it is now, so nothing gets worse. That equality still has to be checked. CombineAndCommit stays out of the merge: it reads like an instruction about how to handle a notification, not a fact about the library, and I have no ground for changing it.

Tests should pin the forced-add request arriving from either side, a provider surviving a later change without one and giving way to a later change with one, and both recent-items examples above. Two more are worth having: a list and a removal of the same item arriving together should pass through untouched, and the list of an absorbed change set should keep its contents when a third change then removes something from the merged result.

@@ -2,8 +2,9 @@
  * Describes the changes found when a library provider is replaced by an updated one, and can
  * absorb a later change set through Combine so that several notifications merge into one. List
  * changes and offline recent-item removals are appended, item changes merge by set union, and the
- * recent-items list is replaced only by a change that carries one. After a merge the old provider
- * is cleared and the later change's updated provider is kept.
+ * recent-items list is replaced only by a change that carries one. Where a held recent-items list
+ * or removal contradicts the later change, the later change wins. After a merge the old provider
+ * is cleared and the newest updated provider that was supplied is kept.
  */
 #region
 
@@ -31,6 +32,7 @@
             return DetectedListChanges.Count > 0 || (DetectedItemsChanges != null && (DetectedItemsChanges.Count) > 0);
         }
 
+        // Once either change set asks for this, the merged one does too.
         public bool IsForceAddItem { get; set; }
 
         public bool IsRecentItemsChange { get; set; }
@@ -51,27 +53,62 @@
             // incoming one.
             DetectedItemsChanges.Combine(other.DetectedItemsChanges);
 
-            DetectedRecentItemsRemovedOffline.AddRange(other.DetectedRecentItemsRemovedOffline);
-
-            // when we get a new recent items list, we can totally replace the old recent items list
+            // Bring the held recent-items state in line with the later change before taking over
+            // the incoming removals; those must not be filtered against their own list.
             if (other.IsRecentItemsChange)
             {
+                // when we get a new recent items list, we can totally replace the old recent items list
+                DropRemovalsSupersededBy(other.DetectedRecentlyAddedItems);
                 DetectedRecentlyAddedItems = other.DetectedRecentlyAddedItems;
             }
+            else if (IsRecentItemsChange)
+            {
+                DropRecentItemsRemovedBy(other.DetectedRecentItemsRemovedOffline);
+            }
+
+            DetectedRecentItemsRemovedOffline.AddRange(other.DetectedRecentItemsRemovedOffline);
 
             IsRecentItemsChange = IsRecentItemsChange || other.IsRecentItemsChange;
             IsFlush = IsFlush || other.IsFlush;
+            IsForceAddItem = IsForceAddItem || other.IsForceAddItem;
 
             // The merged args span more than one transition, so no single old provider applies;
-            // only the newest updated provider is kept.
+            // only the newest updated provider is kept. A later change without one leaves the
+            // provider held here in place.
             OldProvider = null;
-            UpdatedProvider = other.UpdatedProvider;
+            UpdatedProvider = other.UpdatedProvider ?? UpdatedProvider;
+        }
+
+        // An item that a later recent-items list contains again no longer counts as removed.
+        private void DropRemovalsSupersededBy(IList<IDiscreteMediaItem> laterRecentItems)
+        {
+            if (laterRecentItems == null || DetectedRecentItemsRemovedOffline.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<IDiscreteMediaItem> listedAgain = new HashSet<IDiscreteMediaItem>(laterRecentItems);
+            DetectedRecentItemsRemovedOffline.RemoveAll(item => listedAgain.Contains(item));
+        }
+
+        // An item removed by a later change must not linger in the recent-items list held here.
+        private void DropRecentItemsRemovedBy(List<IDiscreteMediaItem> laterRemovals)
+        {
+            if (DetectedRecentlyAddedItems == null || laterRemovals.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<IDiscreteMediaItem> removed = new HashSet<IDiscreteMediaItem>(laterRemovals);
+            // Build a new list, the held one may still belong to the change set it came from.
+            DetectedRecentlyAddedItems = DetectedRecentlyAddedItems.Where(item => !removed.Contains(item)).ToList();
         }
 
         public bool CombineAndCommit { get; set; }
 
         public List<ListStructureChange> DetectedListChanges = new List<ListStructureChange>();
         public ItemsStructureChange DetectedItemsChanges = new ItemsStructureChange();
+        // Combine settles contradictions between the next two in favour of the later change.
         public IList<IDiscreteMediaItem> DetectedRecentlyAddedItems = new List<IDiscreteMediaItem>();
         public List<IDiscreteMediaItem> DetectedRecentItemsRemovedOffline = new List<IDiscreteMediaItem>();
 
